The typed-command loop gives almost no guidance. A misspelled command and a known command with the wrong arguments both print only "Can't read: " and the line, so the user cannot tell whether the word was wrong or the numbers were. There is no way to list the commands. Starting with an unknown scene name does not say which scenes exist. Wanted: a help command that lists every command in its expected form, and a hint on each unreadable line. That hint should give the form for known commands and point to help for unknown ones. An unknown scene at start should list the registered scenes. Every line that works today must behave exactly as before.

Right now `Main` handles typed input with a single if/else chain. Each branch checks the command word and the shape of the remaining words together, and any non-blank line that falls through prints "Can't read: " plus the line. So a failure tells the user nothing useful. "frames x", "frames" and "fraems 3" all give the same message, yet the first two name a real command with bad arguments and the third names no command at all. The forms the loop accepts exist only in the conditions and in the doc comment on `Main`, which a user typing at the console never sees.

The cause is structural. The command name and its argument checks sit in one boolean expression, so once a branch fails the loop cannot tell whether the name matched. To say "this is how `click` is written", the loop first has to know that the word was `click` and then separately know that its arguments did not fit.

My plan is to split those two steps. A table lists each command's name, the form to show the user, and a handler. The handler receives all the words of the line and returns false when they do not fit its form. The loop looks up the first word in the table. If no entry matches, it prints the old message plus a pointer to help. If the handler refuses the words, it prints the old message plus that command's form. Because the forms are in the table, a `help` command can print them in table order, and the list cannot drift from what the loop actually accepts.

I considered simply adding a `help` branch to the chain and hard-coding a list of strings. That leaves two copies of the command set to keep in step, and it still cannot give a per-command hint on failure. I also considered a `Dictionary` keyed by name. An array of named tuples is a better fit: `FirstOrDefault` from the LINQ the file already imports handles the lookup, and the array guarantees the order help prints in. A dictionary's enumeration order is not something I want to depend on. A missing name yields the default tuple, whose `run` is null, and that is the unknown-command case.

I checked that dispatching by name accepts exactly the lines the chain accepts today. Every branch of the chain compares `command` against a literal, so a line can only ever enter the branch for its own first word. In the key branch, `Enum.TryParse` runs before the name test, but only the result of the whole condition matters and `TryParse` has no side effect, so testing the name first changes nothing. Each handler repeats its branch's conditions exactly. `frames` needs two words and an `int`. `key`, `hold` and `release` need two words and a case-insensitive `KeyCode`. `axis` needs more than two words with a `float` last, and the name is the words in between joined by single spaces. `click` needs three words, both floats. `show` needs exactly one word. Name matching stays case-sensitive, as the `==` comparisons are today.

The three key commands share one handler that parses the `KeyCode` and applies a function to it. `hold` keeps the non-short-circuit `&`, so the key still goes into `pressed` even when `held.Add` returns false because the key was already held. I move the comment about that next to the lambda, since the doc comment on `Main` will no longer describe individual commands. The same goes for the note that axis names may contain spaces: it moves onto the axis handler. The comment explaining why `show` leaves out prefabs and prints last frame's draws moves with the `show` code into its handler. The frame loop in `frames` still stops early when a frame quits, because it tests `Application.hasQuit` on every step as before.

Blank lines need care. Today an empty or all-space line splits into no words, `command` is null, and the last `else if (command != null)` skips it silently. In the new loop, an empty `words` array hits an explicit `continue` before the lookup, which keeps that silence. The old comment about `command` being null becomes false, so I rewrite it to match the new check.

For the startup check, `Application.scenes` is keyed by name, and I expect it is probably a plain `Dictionary`, given the `ContainsKey` call and the indexer assignments in `Register`. That means `Keys` can be joined into the message. The text still begins "No scene named " followed by the name, and it now goes on to list the registered scenes, so a mistyped scene argument gets the same help as a mistyped command. The method still returns without opening anything.

Some examples with concrete values. The line "frames x" today prints "Can't read: frames x". After the change it prints "Can't read: frames x (the form is frames <count>)". The line "jump 3" today prints "Can't read: jump 3" and will print "Can't read: jump 3 (help lists the commands)". The line "help" today falls through to "Can't read: help". After the change it prints eight lines, one per form, from "frames <count>" through "help" itself. A valid line such as "axis Mouse X 5" still sets `Input.axes["Mouse X"]` to 5 and prints nothing. "hold Space" still adds Space to both `held` and `pressed`.

What users will notice is exactly this: the new `help` command, the suffix on the two "Can't read" cases, and the scene list appended to "No scene named". Accepted commands, their effects and the order of `show`'s output stay the same. `Register` is untouched, so the test code that calls `Program.Register()` still gets the same scenes.

There are edge cases in the handlers. `words[^1]` in `Axis` is only reached after the length check, so "axis" alone cannot index past the array. `Click` parses `words[2]` only once the length is known to be 3. `help` with extra words returns false and prints its own form, "help", which is consistent with how `show` treats extra words. Because the tuple array refers to the handlers as method groups, and `Help` reads the array only at call time, static initialization has no ordering problem.

A test should feed the loop a handful of lines and pin the exact output. It should cover a malformed known command and an unknown one, each with its own suffix. It should check that "help" prints the forms in table order and that a blank line prints nothing. It should also confirm that "hold" on an already-held key still adds the key to `pressed`. A start with an unknown scene argument should print the scene list and stop.

@@ -6,9 +6,26 @@
 public static class Program
 {
 	/// <summary>
-	/// Reads one command per line until a frame quits or input ends; axis names may contain spaces,
-	/// so "axis Mouse X 5" sets Mouse X to 5, and hold uses the non-short-circuit &amp; so the key
-	/// also goes into pressed when it is already held.
+	/// The commands Main reads, in the order help lists them. Each handler gets every word of its
+	/// line, the command included, and returns false when the words don't fit its form, so Main
+	/// can print that form back.
+	/// </summary>
+	static readonly (string name, string form, Func<string[], bool> run)[] commands =
+	{
+		("frames", "frames <count>", Frames),
+		("key", "key <KeyCode>", w => Key(w, k => Input.pressed.Add(k))),
+		// The non-short-circuit & so the key also goes into pressed when it is already held.
+		("hold", "hold <KeyCode>", w => Key(w, k => Input.held.Add(k) & Input.pressed.Add(k))),
+		("release", "release <KeyCode>", w => Key(w, k => Input.held.Remove(k))),
+		("axis", "axis <name> <value>", Axis),
+		("click", "click <x> <y>", Click),
+		("show", "show", Show),
+		("help", "help", Help),
+	};
+
+	/// <summary>
+	/// Reads one command per line until a frame quits or input ends. A line whose first word is no
+	/// command, or whose words don't fit that command's form, is reported with a hint.
 	/// </summary>
 	public static void Main(string[] args)
 	{
@@ -18,37 +35,79 @@
 		string scene = args.Length > 0 ? args[0] : "startScene";
 		if (!Application.scenes.ContainsKey(scene))
 		{
-			Console.WriteLine("No scene named " + scene);
+			Console.WriteLine("No scene named " + scene + "; the scenes are " + string.Join(", ", Application.scenes.Keys));
 			return;
 		}
 		Application.Open(scene);
 		string line;
 		while (!Application.hasQuit && (line = Console.ReadLine()) != null)
 		{
-			// A blank line has no words, so command is null and the line is skipped without a
-			// message.
+			// A blank line has no words and is skipped without a message.
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			string command = words.FirstOrDefault(), last = words.LastOrDefault();
-			if (command == "frames" && words.Length == 2 && int.TryParse(last, out int frames))
-				for (int i = 0; i < frames && !Application.hasQuit; i++)
-					Application.Frame();
-			else if (words.Length == 2 && Enum.TryParse(last, true, out KeyCode key) && command is "key" or "hold" or "release")
-				_ = command == "key" ? Input.pressed.Add(key) : command == "hold" ? Input.held.Add(key) & Input.pressed.Add(key) : Input.held.Remove(key);
-			else if (command == "axis" && words.Length > 2 && float.TryParse(last, out float value))
-				Input.axes[string.Join(" ", words[1..^1])] = value;
-			else if (command == "click" && words.Length == 3 && float.TryParse(words[1], out float x) && float.TryParse(last, out float y))
-				Input.click = new Vector3(x, y, 0);
-			else if (command == "show" && words.Length == 1)
-			{
-				// Prefabs are left out, and the draws are those of the last frame run, since each
-				// frame clears them before OnGUI.
-				foreach (GameObject g in GameObject.Live)
-					Console.WriteLine(g.name + " [" + g.tag + "] at " + g.transform.position + " turned " + g.transform.eulerAngles);
-				GUI.draws.ForEach(Console.WriteLine);
-			}
-			else if (command != null)
-				Console.WriteLine("Can't read: " + line);
+			if (words.Length == 0)
+				continue;
+			var command = commands.FirstOrDefault(c => c.name == words[0]);
+			if (command.run == null)
+				Console.WriteLine("Can't read: " + line + " (help lists the commands)");
+			else if (!command.run(words))
+				Console.WriteLine("Can't read: " + line + " (the form is " + command.form + ")");
 		}
+	}
+
+	static bool Frames(string[] words)
+	{
+		if (words.Length != 2 || !int.TryParse(words[1], out int frames))
+			return false;
+		for (int i = 0; i < frames && !Application.hasQuit; i++)
+			Application.Frame();
+		return true;
+	}
+
+	// Shared by key, hold and release: one KeyCode name, read without regard to case.
+	static bool Key(string[] words, Func<KeyCode, bool> apply)
+	{
+		if (words.Length != 2 || !Enum.TryParse(words[1], true, out KeyCode key))
+			return false;
+		apply(key);
+		return true;
+	}
+
+	// Axis names may contain spaces, so "axis Mouse X 5" sets Mouse X to 5.
+	static bool Axis(string[] words)
+	{
+		if (words.Length <= 2 || !float.TryParse(words[^1], out float value))
+			return false;
+		Input.axes[string.Join(" ", words[1..^1])] = value;
+		return true;
+	}
+
+	static bool Click(string[] words)
+	{
+		if (words.Length != 3 || !float.TryParse(words[1], out float x) || !float.TryParse(words[2], out float y))
+			return false;
+		Input.click = new Vector3(x, y, 0);
+		return true;
+	}
+
+	static bool Show(string[] words)
+	{
+		if (words.Length != 1)
+			return false;
+		// Prefabs are left out, and the draws are those of the last frame run, since each frame
+		// clears them before OnGUI.
+		foreach (GameObject g in GameObject.Live)
+			Console.WriteLine(g.name + " [" + g.tag + "] at " + g.transform.position + " turned " + g.transform.eulerAngles);
+		GUI.draws.ForEach(Console.WriteLine);
+		return true;
+	}
+
+	static bool Help(string[] words)
+	{
+		if (words.Length != 1)
+			return false;
+		foreach (var c in commands)
+			Console.WriteLine(c.form);
+		return true;
 	}
 
 	static GameObject Make(string name, string tag, float x, float y, float z, bool prefab = false)
